The HTTP sender tests can only set up a sender that uses one connection, so nothing checks downloads running side by side. Cover two files fetched together over one connection and over two, checking that each arrives whole in its own target file.

Setup takes no argument and always returns a SetupData with MaxConnection = 1. Any sender initialised from it is therefore limited to a single connection, and a mistake that only appears when two transfers overlap, such as bytes written to the wrong target, would go unnoticed. The limit is a real setting of the sender, so the tests should try it at more than one value.

I give Setup an optional maxConnection parameter that defaults to 1. Setup() still yields MaxConnection = 1 with the same timeouts and speed limits, while Setup(2) changes the connection limit alone. Building a second SetupData inside the new test would also work, but it would repeat the timeout and speed values and let them drift apart. Raising the fixed value for everyone would drop the one-connection case, which is worth keeping. The summary above Setup says one connection at a time, so it has to mention that a test can ask for more.

The new case is a theory with the values 1 and 2. It writes 200000 letters a to one served file and 100000 letters b to another, pushes both downloads before pumping, and waits until both ids are complete. Different letters and different lengths mean that swapped, mixed or truncated content fails the comparison. With 1, the second download probably waits for the first; with 2, both may be in flight. The expected files are the same either way, so the test does not depend on which one finishes first.

Success is asserted for each id before the files are read, so a failed transfer shows up as that and not as a missing file. The test does not prove that the transfers overlap in time; it pins down the result under each limit. I assume that MaxConnection accepts an int and that the local server copes with two open requests, and both still have to be checked by building and running the tests.

@@ -61,9 +61,10 @@
         }
 
         /// <summary>
-        /// One connection at a time, with speed limits far above anything these tests move.
+        /// One connection at a time unless a test asks for more, with speed limits far above
+        /// anything these tests move.
         /// </summary>
-        static SetupData Setup() => new SetupData { MaxConnection = 1, TimeoutSec = 10, ConnectionTimeoutSec = 5, MaxRecvSpeedBps = 1000000000, MaxSendSpeedBps = 1000000000 };
+        static SetupData Setup(int maxConnection = 1) => new SetupData { MaxConnection = maxConnection, TimeoutSec = 10, ConnectionTimeoutSec = 5, MaxRecvSpeedBps = 1000000000, MaxSendSpeedBps = 1000000000 };
 
         /// <summary>Frames (which run Web) with the sender's Exec, until the request completes.</summary>
         static void Pump(ICommonSender sender, Func<bool> done)
@@ -195,6 +196,29 @@
             Assert.False(sender.IsSuccess(missing));
         }
 
+        // Two files pushed together, over one connection and over two; each target ends up with
+        // its own file's text.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GetFileSenderKeepsDownloadsApart(int maxConnection)
+        {
+            // Different letters and lengths, so swapped, mixed or cut content cannot pass.
+            string textA = new string('a', 200000), textB = new string('b', 100000);
+            File.WriteAllText(Path.Combine(_web.DocumentRootDir, "a.txt"), textA);
+            File.WriteAllText(Path.Combine(_web.DocumentRootDir, "b.txt"), textB);
+            var sender = new GetFileSender();
+            sender.Init(Setup(maxConnection));
+            string targetA = Path.Combine(_root, "got-a.txt"), targetB = Path.Combine(_root, "got-b.txt");
+            var a = sender.Push(new GetFileSender.Package(new DownloadCall { Uri = Url + "download/a.txt", DownloadFilePath = targetA }, null));
+            var b = sender.Push(new GetFileSender.Package(new DownloadCall { Uri = Url + "download/b.txt", DownloadFilePath = targetB }, null));
+            Pump(sender, () => sender.IsComplete(a) && sender.IsComplete(b));
+            Assert.True(sender.IsSuccess(a));
+            Assert.True(sender.IsSuccess(b));
+            Assert.Equal(textA, File.ReadAllText(targetA));
+            Assert.Equal(textB, File.ReadAllText(targetB));
+        }
+
         // From the start: the boot runs Web on its port setting and sets the senders going
         // with the server setting (and stays idle without it).
         [Fact]
